The mover tests only ever send things forward along z. The toggled slider has a single destination two units ahead, and the lift has a single path four units ahead that is judged by its z coordinate alone. A mover that ignored sideways, vertical or backward travel, or a lift that wandered off its path, would still pass. Please run both tests over several directions, including backward and slanted ones, and check that the lift stays on the line between its points. Keep the existing forward cases and every existing check at least as strict as now.

The slider in the switch test gets two points, Vector3.zero and (0, 0, 2), and after the press it is expected at its transform position plus (0, 0, 2). The lift has the same shape: its second point sits at (0, 0, 4), and the test reads only platform.position.z. So everything these tests say about straight-line movement is said about one axis, in one direction.

That leaves two gaps. The first is direction: a mover that copies only z from its points, or that only handles positive offsets, satisfies both tests. The second concerns the lift alone. Because x and y are never read, a platform at (1, 0, 2) halfway through its path gives z = 2, which falls inside the 1.8 to 2.2 range and passes, even though it is a full unit off the line. The slider does not share this second gap, since its whole position is compared.

The plainest way to close the first gap is to make both tests theories that take the offset as three floats. I prefer InlineData to a member that supplies Vector3 values, because floats are legal attribute arguments and each case then shows up with readable numbers. Separate copies of the tests per direction would repeat the whole arrangement, and putting several sliders in one test would make it less obvious which direction broke.

For the slider the rest follows easily. The travel vector is built from the parameters, becomes the second point, and is added to the transform position in the final comparison. The first case is still (0, 0, 2), so the old expectation survives unchanged. The others are sideways, up, backward and (1, 1, -1). I keep every offset at two units or shorter, because the slider may well move at a fixed speed and a longer trip might not finish in the time the test allows. Whole numbers also suit the exact vector comparison, since the end point should be reached without rounding residue.

The lift needs more care, because it is checked partway along. Reading z makes no sense for a sideways leg, so I need a measure of progress that works in any direction. Projecting the position onto the leg does that: the dot product divided by the leg's length. For (0, 0, 4) with the platform at (0, 0, 2) this is 8 / 4 = 2, which is exactly the z value read today, so the 1.8 to 2.2 range keeps its meaning. The plain magnitude of the position would be simpler, but it loses the sign, and a lift heading the wrong way would look as if it were making progress.

Progress alone still says nothing about drift, so a second helper subtracts the point on the leg that matches that progress and requires the remainder to be no longer than 0.01. The platform at (1, 0, 2) on the forward leg still projects to 2, but the remainder is (1, 0, 0) with length 1, and the check fails. On the slanted leg (0, 2.4, -3.2) the halfway point (0, 1.2, -1.6) projects to (2.88 + 5.12) / 4 = 2 with no remainder beyond float noise. A lift that only followed z there would sit at (0, 0, -1.6), project to 1.28 and miss the range.

All lift legs are four units long, including the slanted one. I do not want the test to depend on whether Rigidbody_Move works with a fixed speed or a fixed duration per leg; with equal lengths the halfway expectation holds either way. Both helpers measure from the origin, which relies on the point named A resting there. The test never moves it, and the present z range already depends on that for its own axis, so this is probably safe, but it deserves a comment beside the helpers.

The check after lift.move goes false compares progress before and after to one decimal, as the z comparison does today, so for the forward leg it is the same check. I repeat the line check there too, so that a stopped lift cannot slide sideways without being noticed. I leave the one-decimal precision alone, because the platform may still settle slightly after the flag changes and tightening that is a separate question.

The swing and display car assertions simply run once per case; they do not depend on the leg, and splitting them out would be a different piece of work. The two method names still describe what is checked, so they stay. What the cases should pin down is that a sideways, vertical, backward or slanted offset is followed in full, and that the lift is on its line both while moving and after it is stopped.

@@ -4,15 +4,29 @@
 public class SwitchablesTests : GameTest {
     static Color BaseColor(Obstacle_Bollard bollard) => Block(bollard.baseObjectRend, 1).GetColor("_MainColor");
 
-    [Fact]
-    public void TheBallPressingTheOnButtonSwitchesTheObstacleGroups() {
+    // Both helpers take a leg that starts at the origin.
+    static float Along(Vector3 leg, Vector3 position) => Vector3.Dot(position, leg) / leg.magnitude;
+
+    static void AssertOnLeg(Vector3 leg, Vector3 position) {
+        Vector3 nearest = leg * (Along(leg, position) / leg.magnitude);
+        Assert.InRange((position - nearest).magnitude, 0f, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 2f)]
+    [InlineData(2f, 0f, 0f)]
+    [InlineData(0f, 2f, 0f)]
+    [InlineData(0f, 0f, -2f)]
+    [InlineData(1f, 1f, -1f)]
+    public void TheBallPressingTheOnButtonSwitchesTheObstacleGroups(float x, float y, float z) {
         Game();
         var group1 = new GameObject("Group1");
         var group2 = new GameObject("Group2");
         Obstacle_Bollard bollard = Make<Obstacle_Bollard>("Bollard", group1.transform);
         bollard.gameObject.AddComponent<AudioSource>();
         Rigidbody_Move_Toggle slider = Make<Rigidbody_Move_Toggle>("Slider", group2.transform);
-        slider.points = new[] { Vector3.zero, new Vector3(0, 0, 2) };
+        Vector3 travel = new Vector3(x, y, z);
+        slider.points = new[] { Vector3.zero, travel };
         Rigidbody_Rotate_Toggle gate = Make<Rigidbody_Rotate_Toggle>("Gate", group2.transform);
         ButtonSwitcher switcher = Make<ButtonSwitcher>();
         switcher.switchGroup1 = group1;
@@ -40,18 +54,25 @@
         Assert.Equal(1f, switcher.buttonOff.scaleObj.localScale.z, 3);
         Assert.Equal(bollard.transform.position + new Vector3(0, -1.55f, 0), bollard.bollard.position);
         Assert.Equal(Color.green, BaseColor(bollard));
-        Assert.Equal(slider.transform.position + new Vector3(0, 0, 2), slider.targetRB.position);
+        Assert.Equal(slider.transform.position + travel, slider.targetRB.position);
         Assert.Equal(0f, Mathf.DeltaAngle(0, gate.targetRB.rotation.eulerAngles.y), 2);
         Assert.Equal("_objActivate", fsmGroups.group1[0].SentEvents[^1]);
         Assert.Equal("_objDeactivate", fsmGroups.group2[0].SentEvents[^1]);
     }
 
-    [Fact]
-    public void MoversFollowTheirPathAndCurveAndTheDisplayCarGrowsIn() {
+    // Every leg is four units long, so the lift is halfway at the same moment in each case.
+    [Theory]
+    [InlineData(0f, 0f, 4f)]
+    [InlineData(4f, 0f, 0f)]
+    [InlineData(0f, 4f, 0f)]
+    [InlineData(0f, 0f, -4f)]
+    [InlineData(0f, 2.4f, -3.2f)]
+    public void MoversFollowTheirPathAndCurveAndTheDisplayCarGrowsIn(float x, float y, float z) {
         Game();
+        Vector3 leg = new Vector3(x, y, z);
         Rigidbody_Move lift = Make<Rigidbody_Move>();
         lift.points = new[] { Make<Transform>("A"), Make<Transform>("B") };
-        lift.points[1].position = new Vector3(0, 0, 4);
+        lift.points[1].position = leg;
         lift.move = true;
         Rigidbody_Rotate swing = Make<Rigidbody_Rotate>();
         swing.curve = Linear();
@@ -66,8 +87,9 @@
         Engine.Step(1 / 60f);
         spawner.SpawnCar();
         Run(0.5f);
-        float z = lift.platform.position.z;
-        Assert.InRange(z, 1.8f, 2.2f);
+        float travelled = Along(leg, lift.platform.position);
+        Assert.InRange(travelled, 1.8f, 2.2f);
+        AssertOnLeg(leg, lift.platform.position);
         Assert.Equal(7.5f, swing.targetRB.rotation.eulerAngles.y, 0);
         Transform car = spawner.spawnPos.GetChild(0);
         Assert.Equal(0.55f, car.localScale.x, 1);
@@ -76,7 +98,8 @@
 
         lift.move = false;
         Run(0.6f);
-        Assert.Equal(z, lift.platform.position.z, 1);
+        Assert.Equal(travelled, Along(leg, lift.platform.position), 1);
+        AssertOnLeg(leg, lift.platform.position);
         Assert.Equal(1f, car.localScale.x);
     }
 }
